The two fixed contact lists in this file are built by two classes that copy the same skeleton: each declares its own ContactList property, has a constructor that only calls buildList, and makes buildList create the list before adding entries. Nothing ties them together, so code that works with "a contact list" has to know both types. Callers also cannot ask a list for its contacts of a given level, or for its main contact, without scanning ContactList themselves. Both lists should share one common shape and answer those two questions directly. Existing uses of the two types must keep working.

Today Contacts and VELVORIOContacts are two unrelated classes with the same structure. Each declares a public List<Contact> ContactList with a getter and setter. Each has a public parameterless constructor whose only job is to call a private buildList. Each buildList starts with ContactList = new List<Contact>() and then adds hard-coded Contact entries. The only real difference between them is the entries. Contacts adds two, with Level 1 and Level 2. VELVORIOContacts adds one, with Level 1.

Because the classes share no type, any code that shows or searches contacts has to be written twice or has to switch on the concrete type. Level is plainly meaningful to these lists: every entry sets it, and the entries of Contacts differ only in Level and Function. Yet nothing on the classes uses it. A caller that wants "the level 2 person" or "the person to show first" has to walk ContactList by hand and repeat that logic wherever it is needed.

I will move the shared parts into an abstract base class. It will own the ContactList property, keeping the same name, type and public setter. Its protected constructor creates the empty list and then calls a protected abstract buildList. Each of the two existing classes derives from it, drops its own property and constructor, and turns its buildList into a protected override that only adds entries. The explicit public constructors can go away: without any declared constructor, C# generates a public parameterless one, so new Contacts() and new VELVORIOContacts() still compile. Both still run buildList exactly once. ContactList is still reachable on both types under the same name.

Calling an abstract method from a base constructor is a known trap, because the derived constructor body has not run yet. Here that is harmless. Neither derived class has fields or constructor logic, and buildList only touches ContactList, which the base constructor assigns just before the call. I considered a different design: keeping the constructors in the derived classes and having them call a protected helper on the base. That keeps the duplicated constructor per class and lets a future list forget to fill itself. The abstract method makes filling the list the one thing a new subclass must supply.

The base class also gets two lookups. GetContactsByLevel(int level) returns the entries whose Level equals the given value, as a new list in insertion order. GetPrimaryContact() returns the entry with the lowest Level. I chose "lowest level" over "first in the list" because it follows the numbering the entries already carry. It also keeps working if someone later inserts a new entry in front of the existing ones. The lookup uses OrderBy, which is a stable sort, so when two entries share the lowest level the one added first wins. That keeps the result predictable and matches how the lists are written today. Both lookups need LINQ, so System.Linq joins the imports.

Edge cases come from the public setter, which the existing documentation says may be used to replace or clear ContactList. If a caller sets it to null, GetContactsByLevel returns an empty list rather than throwing, and GetPrimaryContact returns null. If the list is empty, both behave the same way, through Where and FirstOrDefault. A level that no entry uses gives an empty list, not null, so callers can iterate the result without checking it. GetContactsByLevel builds a fresh list each time, so changes a caller makes to the result do not touch ContactList. I do not guard against null elements inside ContactList. Nothing in the file puts them there, and a caller that adds them breaks the list's meaning anyway.

Here is what the new lookups return for the current entries. On new Contacts(), GetContactsByLevel(2) returns a list with one element, the entry whose Level is 2. Its Function is the software, specialist-company and separator contact line. GetContactsByLevel(3) returns an empty list. GetPrimaryContact() returns the Level 1 entry, whose Function describes the head of the expert organisation. Today each of these answers means looping over ContactList in the caller. On new VELVORIOContacts(), GetPrimaryContact() returns its single Level 1 entry. If a caller first sets ContactList to null, the same call returns null instead of failing.

The rest of each class stays as it is. The entries, their order and every field value keep exactly the literals they have now. That includes Group being an empty string in all three entries, and the trailing comma and space in the second class's SubDisplay. The classes stay in the same namespace. buildList changes from private to protected, which callers outside the class hierarchy cannot see either way. The file's header comment says each list is "filled once from its constructor"; that needs adjusting to describe the shared base and the two lookups. The property's documentation comment moves to the base along with the property, and the second class's comment pointing at Contacts.ContactList goes away with its own property.

A test should check several things. Both constructors still give lists of two and one entries, with the same Level and Function values in the same order. GetContactsByLevel(1) and GetContactsByLevel(2) on Contacts each return exactly one entry, and an unused level returns an empty, non-null list. GetPrimaryContact returns the Level 1 entry on both types. A second test should set ContactList to null and to an empty list, and confirm that the lookups give an empty list and null without throwing. A third should add an extra entry with an equal lowest level after the existing one, and confirm that the earlier entry is still returned as primary.

@@ -1,30 +1,71 @@
 /*
- * Builds two fixed in-memory contact lists, one per class. Each list is filled once from its
- * constructor with hard-coded Contact entries. Nothing is read from storage, so changing a contact
- * means editing these initializers.
+ * Builds two fixed in-memory contact lists, one per class. Both derive from ContactListBase, whose
+ * constructor creates the list and lets the derived class fill it once with hard-coded Contact
+ * entries. The base also offers lookups by level and for the primary (lowest level) contact.
+ * Nothing is read from storage, so changing a contact means editing these initializers.
  */
 using System.Collections.Generic;
+using System.Linq;
 using welneNia.Base;
 
 namespace EVNEVELGlobal.Model
 {
-    public class Contacts
+    /// <summary>
+    /// Shared base of the fixed contact lists. The constructor creates an empty ContactList and
+    /// then lets the derived class fill it once through buildList.
+    /// </summary>
+    public abstract class ContactListBase
     {
         /// <summary>
-        /// Set by buildList during construction, so it is never null right after new; the public
+        /// Filled by buildList during construction, so it is never null right after new; the public
         /// setter still lets callers replace or clear it later.
         /// </summary>
         public List<Contact> ContactList { get; set; }
 
-        public Contacts()
+        protected ContactListBase()
         {
+            ContactList = new List<Contact>();
             buildList();
         }
 
-        private void buildList()
+        /// <summary>
+        /// Adds the hard-coded entries of the derived list to ContactList.
+        /// </summary>
+        protected abstract void buildList();
+
+        /// <summary>
+        /// All contacts with the given level, in insertion order. Returns an empty list when no
+        /// contact has that level or when ContactList has been cleared.
+        /// </summary>
+        public List<Contact> GetContactsByLevel(int level)
         {
-            ContactList = new List<Contact>();
+            if (ContactList == null)
+            {
+                return new List<Contact>();
+            }
 
+            return ContactList.Where(c => c.Level == level).ToList();
+        }
+
+        /// <summary>
+        /// The contact with the lowest level; among equal levels the one added first. Null when the
+        /// list is empty or has been cleared.
+        /// </summary>
+        public Contact GetPrimaryContact()
+        {
+            if (ContactList == null)
+            {
+                return null;
+            }
+
+            return ContactList.OrderBy(c => c.Level).FirstOrDefault();
+        }
+    }
+
+    public class Contacts : ContactListBase
+    {
+        protected override void buildList()
+        {
             // Entries keep insertion order; the two entries differ only in Level and Function, and
             // Group is an empty string in both.
             ContactList.Add(
@@ -59,23 +100,13 @@
 
     }
 
-    public class VELVORIOContacts
+    public class VELVORIOContacts : ContactListBase
     {
         /// <summary>
-        /// Same pattern as Contacts.ContactList, but filled with the single entry that this class's
-        /// own buildList adds.
+        /// Fills ContactList with the single entry of this list.
         /// </summary>
-        public List<Contact> ContactList { get; set; }
-
-        public VELVORIOContacts()
+        protected override void buildList()
         {
-            buildList();
-        }
-
-        private void buildList()
-        {
-            ContactList = new List<Contact>();
-
             ContactList.Add(
                 new Contact()
                 {
